The code that loads the stock filter lists spells out the same buffered command, query and list conversion for every list, in both the combined-command path and the one-query-at-a-time path, and again in the version that also loads the variant lists. Any change to how these queries are issued has to be repeated by hand in ten places, and a slip in one is easy to miss. Please remove that repetition so each rule is stated once. The values returned, their order, the query order, buffering, shared parameters and cancellation must all stay as they are.

The filter loading code works, but it says very little in a lot of text. Each list of category, brand, supplier or variant names is fetched by a line that builds a CommandDefinition from the SQL, the shared parameters, three nulls, CommandFlags.Buffered and the cancellation token, passes it to QueryAsync, awaits it and calls ToList. The only parts that differ from line to line are the SQL variable and the local that receives the result.

Counting the constructions makes the cost concrete. The version that receives its variant lists ready-made builds one definition for the combined command and three for the separate queries. The version that queries the variants as well builds one and five. That is ten copies of a seven-argument positional call, where three of the arguments are bare nulls whose meaning a reader has to look up each time. Alongside them, the expression that reads a result set from multi and turns it into a list occurs eight times.

The risk is drift. If someone later wants a command timeout on these filter queries, they have to replace the right null in ten calls, and missing one gives a filter that acts differently from its neighbours with no compile error. The supplier query already shows a small sign of this, since its ToList sits on a line of its own while the others keep it inline. That is harmless, but it makes the reader stop and check whether the statement is special, which it is not.

I see three separate facts here, and I want each stated once: how a filter command is configured, how a single query becomes a list of strings, and how the next result set of a combined command becomes a list of strings. A small private helper for each covers all of it. The query helper uses the command helper, and so do the two QueryMultipleAsync calls, so both paths draw their configuration from the same line.

The more ambitious alternative is to fold the two loading versions into one, with optional variant SQL or optional ready-made lists. I decide against it. The two differ in how many result sets they expect, and a merged version needs a condition around the concatenation, around the reads and around the separate queries. A mistake there puts suppliers where variants belong. Looping over an array of SQL strings has a similar drawback: results would be picked by index, and the visible pairing of property and query would be lost. Keeping both versions and shortening their lines leaves that pairing easy to read.

Order is the point that needs most care. A combined command returns its result sets in the order the fragments are concatenated, and each read consumes the next one. The object initializer runs its assignments top to bottom, so Categorias, Marcas and Proveedores must stay in that sequence, followed by Variantes1 and Variantes2 where those are queried. I keep every assignment where it is and await each read inside it. The existing comment speaks of ReadAsync calls, which no longer appear at that spot, so I reword it to speak of the list reads; the warning itself stays.

Take a combined command whose result sets are "Bebidas" and "Limpieza", then "Norte", then an empty set. Under the present lines, Categorias becomes a two-item list, Marcas a one-item list and Proveedores an empty list, while the supplied variant lists are assigned untouched. Under the new lines the first helper call consumes the two categories, the second consumes "Norte" and the third returns the empty list, so the result is identical and the variant lists are still the same objects.

On the separate path, suppose the category query yields "Bebidas" and the brand query yields no rows. Today the first await finishes and is copied to a list before the second command starts, giving one category and no brands. With the query helper, each call is still awaited before the next begins, so the sequence and both results are the same. I deliberately do not start the calls together, because the comment above them promises that one command's results are read before the next starts, and they share one connection.

Failures and cancellation keep their path too. The token goes into every CommandDefinition as before, and the helpers catch nothing, so an exception from a query or a read surfaces through the same await in the loading code. The helpers are static because they use only their arguments. The program creates DatabaseHelper with both "MySql" and "SQLite" engines, and since the constructor and public surface are not involved, those uses are unaffected.

A useful test gives each query a distinct recognisable value, such as one category, one brand, one supplier and one value per variant list, and asserts that each lands in its own property. It is worth running for the combined path and the separate path, in both the three-query and five-query forms, because a swapped read is the one mistake this change could plausibly introduce. An extra case with an empty result set in the middle would confirm that an empty list does not shift the ones after it.

@@ -40,15 +40,15 @@
                 // The strings are joined with no separator, so each fragment must carry its own
                 // statement terminator or the server sees one merged statement.
                 var combinedSql = sqlCategorias + sqlMarcas + sqlProveedores;
-                using var multi = await connection.QueryMultipleAsync(new CommandDefinition(combinedSql, parameters, null, null, null, CommandFlags.Buffered, cancellationToken));
-                // The ReadAsync calls must follow the concatenation order of categories, brands,
+                using var multi = await connection.QueryMultipleAsync(CreateFilterOptionsCommand(combinedSql, parameters, cancellationToken));
+                // The list reads must follow the concatenation order of categories, brands,
                 // then suppliers; reordering them would assign each result set to the wrong
                 // property.
                 return new StockFilterOptions
                 {
-                    Categorias = (await multi.ReadAsync<string>()).ToList(),
-                    Marcas = (await multi.ReadAsync<string>()).ToList(),
-                    Proveedores = (await multi.ReadAsync<string>()).ToList(),
+                    Categorias = await ReadFilterValuesAsync(multi),
+                    Marcas = await ReadFilterValuesAsync(multi),
+                    Proveedores = await ReadFilterValuesAsync(multi),
                     Variantes1 = variantes1,
                     Variantes2 = variantes2
                 };
@@ -57,10 +57,9 @@
             // The queries run one after another, each fully buffered, so a command's results are
             // read before the next command starts, and the same parameters object is reused for
             // all of them.
-            var categorias = (await connection.QueryAsync<string>(new CommandDefinition(sqlCategorias, parameters, null, null, null, CommandFlags.Buffered, cancellationToken))).ToList();
-            var marcas = (await connection.QueryAsync<string>(new CommandDefinition(sqlMarcas, parameters, null, null, null, CommandFlags.Buffered, cancellationToken))).ToList();
-            var proveedores = (await connection.QueryAsync<string>(new CommandDefinition(sqlProveedores, parameters, null, null, null, CommandFlags.Buffered, cancellationToken)))
-                .ToList();
+            var categorias = await QueryFilterValuesAsync(connection, sqlCategorias, parameters, cancellationToken);
+            var marcas = await QueryFilterValuesAsync(connection, sqlMarcas, parameters, cancellationToken);
+            var proveedores = await QueryFilterValuesAsync(connection, sqlProveedores, parameters, cancellationToken);
 
             return new StockFilterOptions
             {
@@ -91,23 +90,22 @@
                 // This sends five fragments in one command, and the reads below must follow the
                 // same five-step order.
                 var combinedSql = sqlCategorias + sqlMarcas + sqlProveedores + sqlVariantes1 + sqlVariantes2;
-                using var multi = await connection.QueryMultipleAsync(new CommandDefinition(combinedSql, parameters, null, null, null, CommandFlags.Buffered, cancellationToken));
+                using var multi = await connection.QueryMultipleAsync(CreateFilterOptionsCommand(combinedSql, parameters, cancellationToken));
                 return new StockFilterOptions
                 {
-                    Categorias = (await multi.ReadAsync<string>()).ToList(),
-                    Marcas = (await multi.ReadAsync<string>()).ToList(),
-                    Proveedores = (await multi.ReadAsync<string>()).ToList(),
-                    Variantes1 = (await multi.ReadAsync<string>()).ToList(),
-                    Variantes2 = (await multi.ReadAsync<string>()).ToList()
+                    Categorias = await ReadFilterValuesAsync(multi),
+                    Marcas = await ReadFilterValuesAsync(multi),
+                    Proveedores = await ReadFilterValuesAsync(multi),
+                    Variantes1 = await ReadFilterValuesAsync(multi),
+                    Variantes2 = await ReadFilterValuesAsync(multi)
                 };
             }
 
-            var categorias = (await connection.QueryAsync<string>(new CommandDefinition(sqlCategorias, parameters, null, null, null, CommandFlags.Buffered, cancellationToken))).ToList();
-            var marcas = (await connection.QueryAsync<string>(new CommandDefinition(sqlMarcas, parameters, null, null, null, CommandFlags.Buffered, cancellationToken))).ToList();
-            var proveedores = (await connection.QueryAsync<string>(new CommandDefinition(sqlProveedores, parameters, null, null, null, CommandFlags.Buffered, cancellationToken)))
-                .ToList();
-            var variantes1 = (await connection.QueryAsync<string>(new CommandDefinition(sqlVariantes1, parameters, null, null, null, CommandFlags.Buffered, cancellationToken))).ToList();
-            var variantes2 = (await connection.QueryAsync<string>(new CommandDefinition(sqlVariantes2, parameters, null, null, null, CommandFlags.Buffered, cancellationToken))).ToList();
+            var categorias = await QueryFilterValuesAsync(connection, sqlCategorias, parameters, cancellationToken);
+            var marcas = await QueryFilterValuesAsync(connection, sqlMarcas, parameters, cancellationToken);
+            var proveedores = await QueryFilterValuesAsync(connection, sqlProveedores, parameters, cancellationToken);
+            var variantes1 = await QueryFilterValuesAsync(connection, sqlVariantes1, parameters, cancellationToken);
+            var variantes2 = await QueryFilterValuesAsync(connection, sqlVariantes2, parameters, cancellationToken);
 
             return new StockFilterOptions
             {
@@ -117,6 +115,35 @@
                 Variantes1 = variantes1,
                 Variantes2 = variantes2
             };
+        }
+
+        /// <summary>
+        /// Holds the settings shared by every filter command, whether it carries one query or several.
+        /// </summary>
+        private static CommandDefinition CreateFilterOptionsCommand(string sql, DynamicParameters parameters, CancellationToken cancellationToken)
+        {
+            return new CommandDefinition(sql, parameters, null, null, null, CommandFlags.Buffered, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one filter query as its own round trip and returns its values as a list.
+        /// </summary>
+        private static async Task<List<string>> QueryFilterValuesAsync(
+            DbConnection connection,
+            string sql,
+            DynamicParameters parameters,
+            CancellationToken cancellationToken)
+        {
+            return (await connection.QueryAsync<string>(CreateFilterOptionsCommand(sql, parameters, cancellationToken))).ToList();
+        }
+
+        /// <summary>
+        /// Consumes the next result set of a combined command, so the call order decides which list
+        /// is returned.
+        /// </summary>
+        private static async Task<List<string>> ReadFilterValuesAsync(SqlMapper.GridReader multi)
+        {
+            return (await multi.ReadAsync<string>()).ToList();
         }
 
         /// <summary>
